Setting TimeStamp on a balance reconciliation entity to a row version with the same bytes, held in another array, is treated as a change: the array is swapped and a change notification is raised, although the class promises notifications only when a value differs. A row version should count as different only when its bytes differ; otherwise the entity keeps the array it has and stays silent. The compare, write and notify steps are also repeated in all six setters, which lets such deviations creep in. They should follow one shared rule, with every other property behaving as it does now.

The class makes one promise about its setters, and makes it in the file header: a setter writes and notifies only on a difference. Five of the six properties keep that promise, because int, decimal and nullable DateTime all compare by value with the != operator. TimeStamp does not keep it, and the cause is the type of the column, not a slip in the order of the steps.

The TimeStamp setter asks object.Equals whether the held array and the incoming one are the same. An array does not override Equals, so that question is answered by reference. Two arrays with identical bytes but separate allocations are reported as unequal, the field is replaced, and SendPropertyChanged runs with "TimeStamp". The check therefore only catches null over null and an array assigned over itself.

A concrete case shows it. Say the entity holds a version with the bytes 0, 0, 0, 0, 0, 0, 7, 209, and someone assigns a freshly allocated array with those same eight bytes. Under the present lines object.Equals gives false, the field now points at the new array and the change is raised. Under the new lines the byte comparison walks all eight positions, finds no mismatch, and the setter ends with the original array still in place and nothing raised.

This matters more for a row version than it would for an ordinary column. The comment on the property says that updates and deletes match on it, so a change of TimeStamp tells an observer that the row has moved on. A notification for an unchanged version says the opposite of what is true. Fresh arrays with old content are also the normal case for binary data, since code that reads or copies a version tends to allocate a buffer for it.

I could repair only that one condition, and the visible defect would be gone. But the setters all spell out the same three steps by hand: compare, write the field, raise the name. The version column shows what that costs, because one copy can look just like its neighbours while meaning something else. So I want the sequence written once, in a private generic method that I call AlteraCampo, and each setter reduced to naming its field, its value and its property.

AlteraCampo takes the field by reference, compares it with the new value through EqualityComparer<T>.Default, returns if they are equal, and otherwise writes and then notifies. The order is worth keeping exactly: today the field is assigned before SendPropertyChanged is called, so a handler that reads the property back gets the new value. The shared method does the same two things in the same order, with the same property names as string arguments.

The switch from the != operator to the default comparer has to be harmless for each type involved. For int there is nothing to discuss. For nullable DateTime, two nulls are equal, null against a date is unequal, and two dates are compared by their ticks without regard to their Kind, which is what the lifted operator does as well. Going from null to a date in Data therefore still raises, and so does going back to null.

Decimal deserves its own look, because the comment inside the Saldo setter states that 0m and 0.00m are the same balance. Decimal's Equals is numeric and ignores scale, just like its operator. Setting 150.5m over 150.50m leaves the field alone before and after, and setting 150.51m over it writes and raises once in both. The comment remains true where it stands, so I leave it there above the call.

The default comparer does not help with byte arrays; for them it falls back to the same reference comparison that causes the trouble. I considered teaching the shared method about arrays, but a type test inside a generic method for the sake of one column makes the common path harder to read. A custom comparer object would need a hash code that nothing uses. A small static method, MesmaVersao, answers the only question needed, and the TimeStamp setter asks it before handing over to AlteraCampo.

That leaves a second, cheap comparison on the TimeStamp path. It cannot swallow a real change: if MesmaVersao finds a difference, the two arguments cannot be the same array, so the default comparer also reports them unequal and the write goes ahead. The setter's guard is thus the only thing that decides, and AlteraCampo supplies the write and the notification.

MesmaVersao has a few edges to get right. The same reference, including null on both sides, is equal, as it is today. Null against an array is a difference in both directions, so a new entity receiving its first version still writes and raises. An empty array and null stay distinct, because I have no reason to merge them. Different lengths are a difference straight away, which also keeps the loop's index within both arrays.

There is one consequence beyond the notification: after an assignment with equal bytes, the getter returns the array that was already held and not the one just passed in. That follows directly from "writes only on a difference", and I state it in the comment on the property. I do not make the getter or setter copy the array. The repository passes entity.TimeStamp to Copia as what looks like the destination, so it probably fills the array in place, and returning a copy would quietly break that.

On the mapping side, the version column's attribute names no storage member, so LINQ to SQL assigns through the property. When a row is first materialised the field is null and the version is written as before. When a version is assigned again with the same bytes, keeping the old array leaves the same value for the concurrency check. I leave the attribute as it is, since mapping straight to fields would change when notifications happen for reasons unrelated to this one. The one new import is System.Collections.Generic, for the comparer.

Tests should pin the version column first: equal bytes in a second array raise nothing and keep the first array, one differing byte raises "TimeStamp" once and stores the new array, and a shorter array, null over a value and a value over null each raise once. Beyond that, each remaining property deserves a pair of checks, one for an equal value and one for a different value, asserting the exact property name and that a handler already sees the new value. Saldo with 0m over 0.00m and Data with null over null are the two equal cases most worth spelling out.

@@ -2,9 +2,11 @@
  * Maps one balance reconciliation row as an object for LINQ to SQL. Every column is a private
  * field behind a property whose getter returns the field and whose setter writes and notifies only
  * on a difference. Id and TimeStamp override members declared in BasicEntity and carry the key and
- * row-version mappings.
+ * row-version mappings. The setters share AlteraCampo for the write and the notification; the row
+ * version is compared by its bytes, because arrays otherwise compare by reference.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -30,6 +32,51 @@
         private decimal _saldo;
 
         /// <summary>
+        /// Single path by which a setter changes the field of its column. When the default
+        /// comparison of T finds both values equal, the field stays as it is and nothing is raised.
+        /// </summary>
+        /// <param name="campo">Field behind the property, written before the change is raised.</param>
+        /// <param name="valor">Value handed to the setter.</param>
+        /// <param name="propriedade">Name of the property to raise.</param>
+        private void AlteraCampo<T>(ref T campo, T valor, string propriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+
+            campo = valor;
+            this.SendPropertyChanged(propriedade);
+        }
+
+        /// <summary>
+        /// Tells whether two row versions hold the same bytes. Null equals only null, so it
+        /// differs from an empty array.
+        /// </summary>
+        private static bool MesmaVersao(byte[] atual, byte[] nova)
+        {
+            if (object.ReferenceEquals(atual, nova))
+            {
+                return true;
+            }
+
+            if (atual == null || nova == null || atual.Length != nova.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < atual.Length; i++)
+            {
+                if (atual[i] != nova[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// IsDbGenerated lets the database assign the key. LINQ to SQL leaves it out of the INSERT
         /// and reads the generated value back into Id afterwards.
         /// </summary>
@@ -42,11 +89,7 @@
             }
             set
             {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.AlteraCampo(ref this._id, value, "Id");
             }
         }
 
@@ -54,6 +97,8 @@
         /// The version column drives optimistic concurrency: updates and deletes match on it. On a
         /// mismatch, SubmitChanges fails with a ChangeConflictException instead of overwriting
         /// another writer's row.
+        /// Assigning an array with the same bytes as the current one is no change: the entity keeps
+        /// the array it already holds and raises nothing.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
@@ -64,10 +109,11 @@
             }
             set
             {
-                if (!object.Equals(this._timeStamp, value))
+                // The default comparison in AlteraCampo sees only the array reference, so the
+                // bytes are compared here first.
+                if (!MesmaVersao(this._timeStamp, value))
                 {
-                    this._timeStamp = value;
-                    this.SendPropertyChanged("TimeStamp");
+                    this.AlteraCampo(ref this._timeStamp, value, "TimeStamp");
                 }
             }
         }
@@ -81,11 +127,7 @@
             }
             set
             {
-                if (this._idContaCorrente != value)
-                {
-                    this._idContaCorrente = value;
-                    this.SendPropertyChanged("IdContaCorrente");
-                }
+                this.AlteraCampo(ref this._idContaCorrente, value, "IdContaCorrente");
             }
         }
 
@@ -98,11 +140,7 @@
             }
             set
             {
-                if (this._idUsuario != value)
-                {
-                    this._idUsuario = value;
-                    this.SendPropertyChanged("IdUsuario");
-                }
+                this.AlteraCampo(ref this._idUsuario, value, "IdUsuario");
             }
         }
 
@@ -119,11 +157,7 @@
             }
             set
             {
-                if (this._data != value)
-                {
-                    this._data = value;
-                    this.SendPropertyChanged("Data");
-                }
+                this.AlteraCampo(ref this._data, value, "Data");
             }
         }
 
@@ -138,11 +172,7 @@
             {
                 // Decimal comparison ignores trailing zeros, so 0m and 0.00m are the same balance
                 // and setting one over the other raises nothing.
-                if (this._saldo != value)
-                {
-                    this._saldo = value;
-                    this.SendPropertyChanged("Saldo");
-                }
+                this.AlteraCampo(ref this._saldo, value, "Saldo");
             }
         }
     }
